The column lists for return applications and return documents give the display width of each column as a bare number in the middle of a positional argument list. The same few numbers recur for document numbers, for quantities and amounts, for the people who handle a document and for the times they did so. Nothing says that these repeats belong together, so adjusting one sort of column means hunting for matching numbers and guessing which ones count. Make those shared widths readable and adjustable in one place, with every column in both lists coming out exactly as it does today.

Both methods build their columns from positional calls to the CloudFieldEntity constructor: a number, a key, a caption, another number, a group name and sometimes "SUM". The fourth argument is probably the column width, judging by its values: small for a short type, larger for a timestamp, largest for a remark. Nothing at the call says so, and a reader meets 165, 77, 80 and 140 without any hint of why those values were picked.

The repeats are not accidental. In both lists code, bill and, in the second, cz_code use 165, and all three hold document numbers. The quantities and the amount use 77, from znums and xpsums through the approval, shipping and receiving figures. The people, such as cr_name, chk_name, sure_name and getsure_name, use 80, and the matching times use 140. These are four decisions, written out twenty-nine times.

The cost shows when one decision changes. If timestamps need more room, somebody has to find every 140 in two lists and confirm that each one is a timestamp. Missing one gives a list where the creation time and the audit time have different widths, and no compiler notices. For 77 and 80 it is worse, because those values also appear on columns of another sort, so a blind replace would widen things nobody meant to touch.

I want to name the four widths once, at the top of the class, as private integer constants: DocumentNoWidth, QuantityWidth, PersonWidth and TimeWidth. Each name says what the column holds, so an entry reads as a quantity column or a time column and no longer as a column of 77 or 140. Nothing outside the class needs them, so they stay private and the public surface does not grow.

I considered helper methods that build a whole quantity or time column. They would shorten the calls, but they would also hide the group name and the "SUM" argument, and those vary: znums and xpsums carry no "SUM" while the six figures after them do. Keeping the constructor call as it is leaves each entry's full definition on one line, which is the best thing about this layout.

Sharing the run from cr_name to sure_date between the two methods is also tempting, since it is the same in both. That would mean assembling each list from pieces, and either calling AddFields several times or merging arrays first. Whether repeated AddFields calls append in order is probably so but would have to be checked, and the column order would no longer be readable from top to bottom. The widths are the unclear part, so I leave the structure alone.

The boundary needs care. depotid is also 77, but it holds a location code, not a quantity, so it keeps its literal. set_date is 80 like the people, yet it is a date, and exp_name is 80 but names a courier company, so neither should follow PersonWidth. Tying them to a constant because the numbers match would create the very false link I want to avoid. A comment above the constants states this rule, so that the next person does not tidy those literals away.

Other widths, such as 99 on depot_name, 75 on salestype and 277 on comment, stay as they are too. They describe single columns or other sorts of column, and the need here is limited to document numbers, quantities and amounts, handlers and handling times. A constant for every number would turn a short legend into a second table to look up.

The values themselves do not move. In the application list, spnums today passes 100901, "spnums", "审批数量", 77, "明细" and "SUM"; with QuantityWidth in the fourth position it passes the same six values, because the constant is 77. In the return-document list, getsure_date passes 140 as its fourth argument now and passes TimeWidth, again 140, afterwards. The numbers, keys, captions, groups and order of the entries are untouched.

The type of the constructor parameter deserves a thought, since I only know it from the literals passed to it. A const int is a constant expression just as the literal 77 is, so it takes part in overload resolution and implicit conversion in the same way, even if the parameter were narrower than int. A static readonly field would lose that property, which is one more reason to prefer const. Constants are also folded in at compile time, so there is no initialisation order to worry about.

A test should pin down that both lists come out unchanged: the same entries in the same order, each with the same number, key, caption, width, group and total marker. The widths most worth asserting are one from each family in each list, such as 165 for code, 77 for xpsums, 80 for chk_name and 140 for chk_date, together with depotid at 77 and set_date at 80 as columns that stand on their own. How a test reads these values back depends on what CloudFieldList and CloudFieldEntity expose, which still has to be checked.

@@ -12,6 +12,13 @@
 {
     public class DAFieldsDepotOutindent
     {
+        // Column widths shared by both lists, named by what the column holds (QuantityWidth also
+        // covers amounts). A column of another sort keeps its own number, even if it is the same.
+        private const int DocumentNoWidth = 165;
+        private const int QuantityWidth = 77;
+        private const int PersonWidth = 80;
+        private const int TimeWidth = 140;
+
         /// <summary>
         /// Application query: the only list in this file that opens with form_type_name (业务类型,
         /// business type), which is grouped with code under 单据.
@@ -24,27 +31,27 @@
             // xpsums carry none. salestype follows them as 100907.
             m_FieldList.AddFields(new CloudFieldEntity[] {
                     new CloudFieldEntity(200001,"form_type_name","业务类型",75,"单据"),
-                    new CloudFieldEntity(100001,"code","单据编号",165,"单据"),
+                    new CloudFieldEntity(100001,"code","单据编号",DocumentNoWidth,"单据"),
                     new CloudFieldEntity(100002,"selltype","单据类型",75,"明细"),
                     new CloudFieldEntity(100003,"set_date","申请日期",80,"明细"),
                     new CloudFieldEntity(100006,"depotid","收货地",77,"明细"),
                     new CloudFieldEntity(100007,"depot_name","收货地名称",99,"明细"),
-                    new CloudFieldEntity(100008,"znums","退货数量",77,"明细"),
-                    new CloudFieldEntity(100009,"xpsums","现价金额",77,"明细"),
-                    new CloudFieldEntity(100901,"spnums","审批数量",77,"明细","SUM"),
-                    new CloudFieldEntity(100902,"spcynums","审批差异",77,"明细","SUM"),
-                    new CloudFieldEntity(100903,"tfnums","发货数量",77,"明细","SUM"),
-                    new CloudFieldEntity(100904,"tfcynums","发货差异",77,"明细","SUM"),
-                    new CloudFieldEntity(100905,"tsnums","收货数量",77,"明细","SUM"),
-                    new CloudFieldEntity(100906,"tscynums","收货差异",77,"明细","SUM"),
+                    new CloudFieldEntity(100008,"znums","退货数量",QuantityWidth,"明细"),
+                    new CloudFieldEntity(100009,"xpsums","现价金额",QuantityWidth,"明细"),
+                    new CloudFieldEntity(100901,"spnums","审批数量",QuantityWidth,"明细","SUM"),
+                    new CloudFieldEntity(100902,"spcynums","审批差异",QuantityWidth,"明细","SUM"),
+                    new CloudFieldEntity(100903,"tfnums","发货数量",QuantityWidth,"明细","SUM"),
+                    new CloudFieldEntity(100904,"tfcynums","发货差异",QuantityWidth,"明细","SUM"),
+                    new CloudFieldEntity(100905,"tsnums","收货数量",QuantityWidth,"明细","SUM"),
+                    new CloudFieldEntity(100906,"tscynums","收货差异",QuantityWidth,"明细","SUM"),
                     new CloudFieldEntity(100907,"salestype","销售类型",75,"明细"),
-                    new CloudFieldEntity(100010,"cr_name","制单人",80,"明细"),
-                    new CloudFieldEntity(100011,"cr_date","制单时间",140,"明细"),
-                    new CloudFieldEntity(100012,"chk_name","审核人",80,"明细"),
-                    new CloudFieldEntity(100013,"chk_date","审核时间",140,"明细"),
-                    new CloudFieldEntity(100014,"sure_name","登帐人",80,"明细"),
-                    new CloudFieldEntity(100015,"sure_date","登帐时间",140,"明细"),
-                    new CloudFieldEntity(100016,"bill","自编单号",165,"明细"),
+                    new CloudFieldEntity(100010,"cr_name","制单人",PersonWidth,"明细"),
+                    new CloudFieldEntity(100011,"cr_date","制单时间",TimeWidth,"明细"),
+                    new CloudFieldEntity(100012,"chk_name","审核人",PersonWidth,"明细"),
+                    new CloudFieldEntity(100013,"chk_date","审核时间",TimeWidth,"明细"),
+                    new CloudFieldEntity(100014,"sure_name","登帐人",PersonWidth,"明细"),
+                    new CloudFieldEntity(100015,"sure_date","登帐时间",TimeWidth,"明细"),
+                    new CloudFieldEntity(100016,"bill","自编单号",DocumentNoWidth,"明细"),
                     new CloudFieldEntity(100017,"comment","单据备注",277,"明细"),
                     new CloudFieldEntity(101900,"wms_name","PDA状态",75,"明细"),
 
@@ -65,24 +72,24 @@
             // with numbers 101901 to 101905, which differ from the numbers the transfer lists give
             // the same keys.
             m_FieldList.AddFields(new CloudFieldEntity[] {
-                    new CloudFieldEntity(100001,"code","单据编号",165,"单据"),
+                    new CloudFieldEntity(100001,"code","单据编号",DocumentNoWidth,"单据"),
                     new CloudFieldEntity(100002,"selltype","单据类型",75,"明细"),
                     new CloudFieldEntity(100003,"set_date","退货日期",80,"明细"),
                     new CloudFieldEntity(100006,"depotid","收货地",77,"明细"),
                     new CloudFieldEntity(100007,"depot_name","收货地名称",99,"明细"),
-                    new CloudFieldEntity(100008,"znums","退货数量",77,"明细"),
-                    new CloudFieldEntity(100009,"xpsums","现价金额",77,"明细"),
+                    new CloudFieldEntity(100008,"znums","退货数量",QuantityWidth,"明细"),
+                    new CloudFieldEntity(100009,"xpsums","现价金额",QuantityWidth,"明细"),
                     new CloudFieldEntity(100901,"salestype","销售类型",75,"明细"),
-                    new CloudFieldEntity(100010,"cr_name","制单人",80,"明细"),
-                    new CloudFieldEntity(100011,"cr_date","制单时间",140,"明细"),
-                    new CloudFieldEntity(100012,"chk_name","审核人",80,"明细"),
-                    new CloudFieldEntity(100013,"chk_date","审核时间",140,"明细"),
-                    new CloudFieldEntity(100014,"sure_name","登帐人",80,"明细"),
-                    new CloudFieldEntity(100015,"sure_date","登帐时间",140,"明细"),
-                    new CloudFieldEntity(190001,"getsure_name","收货人",80,"明细"),
-                    new CloudFieldEntity(190002,"getsure_date","收货时间",140,"明细"),
-                    new CloudFieldEntity(100016,"cz_code","参照单号",165,"明细"),
-                    new CloudFieldEntity(100017,"bill","自编单号",165,"明细"),
+                    new CloudFieldEntity(100010,"cr_name","制单人",PersonWidth,"明细"),
+                    new CloudFieldEntity(100011,"cr_date","制单时间",TimeWidth,"明细"),
+                    new CloudFieldEntity(100012,"chk_name","审核人",PersonWidth,"明细"),
+                    new CloudFieldEntity(100013,"chk_date","审核时间",TimeWidth,"明细"),
+                    new CloudFieldEntity(100014,"sure_name","登帐人",PersonWidth,"明细"),
+                    new CloudFieldEntity(100015,"sure_date","登帐时间",TimeWidth,"明细"),
+                    new CloudFieldEntity(190001,"getsure_name","收货人",PersonWidth,"明细"),
+                    new CloudFieldEntity(190002,"getsure_date","收货时间",TimeWidth,"明细"),
+                    new CloudFieldEntity(100016,"cz_code","参照单号",DocumentNoWidth,"明细"),
+                    new CloudFieldEntity(100017,"bill","自编单号",DocumentNoWidth,"明细"),
                     new CloudFieldEntity(100018,"comment","单据备注",277,"明细"),
                     new CloudFieldEntity(101900,"wms_name","PDA状态",75,"明细"),
                     new CloudFieldEntity(101901,"exp_name","快递公司",80,"明细"),
